A stair style's component definition collection cannot answer a plain membership question. Calling Contains always throws InvalidOperationException, even though the collection can already find a definition's position by its id. Code that goes through the non-generic IList interface fares worse. Asking whether an arbitrary object is present, or where it is, fails with a cast exception instead of reporting it as absent.

Contains should work. It should say whether the style holds the given definition, matching by id as IndexOf does, and give false for null. The IList lookups should report objects that are not definitions as not found.

Today the public Contains has a single line of body that throws InvalidOperationException. The IList.Contains(object) overload casts its argument to StairComponentDefinition and forwards to that method, so it throws too. The class already has what membership needs. IndexOf asks the style for the index of the definition's id and returns -1 when the style does not hold it. Contains was simply never connected to it. Remove already builds on IndexOf in the same way, so the id match is the established notion of "the same definition" in this collection.

The plan is to make Contains return whether IndexOf gives something other than -1. I reuse IndexOf rather than walking the collection through the indexer and comparing wrappers. The indexer creates a fresh wrapper on every call, so comparing references would never match. Comparing ids would mean fetching every native definition in turn. The style's own index lookup is cheaper, and it agrees with what Remove considers present.

Null needs a decision. IndexOf dereferences value.GetImpObj() straight away, so passing null through would fail inside native access. A null wrapper has no id and cannot name anything the style holds, so Contains answers false for it. I am not changing the public IndexOf's handling of null. Nothing asks for that, and its contract is left as it is.

The non-generic overloads are the second half of the gap. IList.Contains(object) and IList.IndexOf(object) use a hard cast today. Asking about a string therefore throws InvalidCastException, whereas the usual list contract for these two lookups is false and -1. Using an as-cast handles the foreign-type case. For Contains it also handles null, because the as-cast yields null and the new public Contains already returns false for that. IList.IndexOf needs its own check, because forwarding null to the public IndexOf would still dereference it. So it returns -1 when the as-cast gives null. I leave IList.Remove(object) with its cast. Removing something absent is already an ArgumentException in this class, and changing removal semantics is not part of this request.

Two documentation spots need care. The class summary describes the collection as a live view. It gains a sentence saying the non-generic lookups treat objects that are not definitions as absent. The IndexOf summary gains a note that Contains relies on the same id match. That way a reader of either method knows a different wrapper over the same definition counts as present. The comment in Remove stays true as written.

Two examples. Take a style with three definitions and a fresh wrapper over the second. Contains on that wrapper currently throws InvalidOperationException. Afterwards IndexOf returns 1, so Contains returns true. Calling IList.Contains with the string "abc" currently throws InvalidCastException. Afterwards the as-cast gives null and the answer is false. IList.IndexOf("abc") likewise moves from InvalidCastException to -1. A definition created but never added to the style gives -1 from the native lookup, so Contains returns false for it without throwing.

Existing callers of Add, IndexOf, Remove, the indexer and the enumerator behave exactly as before. The only observable differences are that Contains no longer throws, and the two non-generic lookups no longer throw for foreign objects or null. Contains is declared without unsafe. It calls IndexOf, whose signature has no pointer types, so no unsafe context is required.

A test should pin down several cases. Contains is true for a wrapper obtained from the indexer and for a second wrapper over the same definition. It is false for an unadded definition and for null. The IList view returns false and -1 for a string and for null. It should also check that IList.Remove with an absent definition still throws ArgumentException, so the untouched removal contract is guarded.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// List view over the component definitions held by a stair style. Every member reads or writes
 	/// the style's native data on each call, so Count and indices always reflect the style at that
-	/// moment.
+	/// moment. The non-generic IList lookups (Contains and IndexOf) accept any object and report
+	/// objects that are not stair component definitions, and null, as absent.
 	/// </summary>
 	public sealed class StairComponentDefinitionCollection : System.Collections.IList
 	{
@@ -111,14 +112,28 @@
             return this.Add((StairComponentDefinition)value);
         }
 
-		public bool Contains(StairComponentDefinition value)
-		{
-            throw new System.InvalidOperationException();
-		}
+        /// <summary>
+        /// Tells whether the style holds a StairComponentDefinition
+        /// </summary>
+        /// <param name="value">The <Acad>StairComponentDefinition</Acad> to look for.</param>
+        /// <returns>true if the style holds a definition with the same id as value; false if it
+        /// does not, or if value is null.</returns>
+        public bool Contains(StairComponentDefinition value)
+        {
+            // A null wrapper has no id to look up, so it can never be a member.
+            if (null == value)
+            {
+                return false;
+            }
+            // Uses the same id match as IndexOf, so any wrapper over a held definition counts.
+            return IndexOf(value) != -1;
+        }
 
 		bool System.Collections.IList.Contains(object value)
 		{
-			return this.Contains((StairComponentDefinition)value);
+            // Anything that is not a StairComponentDefinition cannot be in the collection, so it
+            // answers false rather than failing the cast.
+			return this.Contains(value as StairComponentDefinition);
 		}
 
         /// <summary>
@@ -129,13 +144,19 @@
         public unsafe int IndexOf(StairComponentDefinition value)
         {
             // Matches by the definition's id rather than by wrapper reference, so a different
-            // wrapper over the same definition is still found.
+            // wrapper over the same definition is still found. Contains relies on this same match.
             return m_pStyle.GetImpObj()->AecStairStyleDefComponentsGetComponentDefIndex(value.GetImpObj()->AecStairCompDefGetId());
         }
 
 		int System.Collections.IList.IndexOf(object value)
 		{
-			return this.IndexOf((StairComponentDefinition)value);
+            // Objects that are not definitions, and null, are never found.
+            StairComponentDefinition definition = value as StairComponentDefinition;
+            if (null == definition)
+            {
+                return -1;
+            }
+			return this.IndexOf(definition);
 		}
 
 		public void Insert(int index, StairComponentDefinition value)
